The ES6230 keeps its own idea of whether the wiper, IR lamp and white light are on. That idea changes even when nothing reaches the camera: when ControlTarget is null, and for the wiper and IR lamp also when the send fails. The next command then sends the opposite of what the user expects. For example, a user may have to press Wiper twice before the wiper starts. The stored state should change only when the command can actually be delivered, so that it keeps matching the camera.

Today the Wiper branch of CameraControlCommand flips `_wiperOn` first. Only then does it check whether ControlTarget is null. The IR lamp branch does the same with `_irLampOn`, and the comment in the Wiper branch says so openly. The white light works along the same lines: the WhiteLights case calls ToggleWhiteLight with the inverse of WhiteLightState. The override sends through `ControlTarget?.` and then always calls the base, which records the new state whether or not anything was sent. Each flag is only useful if every toggle reaches the device. The field's own summary says this. But the code lets toggles go missing without noticing.

Take a camera whose ControlTarget is not yet set, and one Wiper command. Under the present lines `_wiperOn` becomes true and nothing is sent. Once the target exists, the next Wiper command flips the flag to false and sends "tt:Wiper|Off" to a wiper that is already off. The user presses again and only then gets "tt:Wiper|On". Under the new lines the first command leaves `_wiperOn` false. The later command sends "tt:Wiper|On" straight away. The white light has the same shape. With WhiteLightState false and no target, one WhiteLights command today leaves the base state true. Afterwards the new code keeps it false.

There is a second gap in the two awaited branches. The flag is assigned before `SendAux` is awaited. If that task faults, the exception reaches the caller but the flag has already moved. I want to compute the new value into a local, await the send, and assign the field only after the await returns. A faulted send then leaves the flag where it was, and the exception still propagates exactly as it does today.

I also read ControlTarget once into a local in each branch. The present code reads the property twice, once for the check and once for the call. Capturing it means the check and the send always use the same object. It also means the "no target" path is decided once and then taken cleanly: the branch simply breaks, with no flag change.

I considered moving the white light send into CameraControlCommand and awaiting it there, so it would share the flip-after-success rule. But ToggleWhiteLight is an override of a base-class member. The base or other code probably calls it directly, so the logic has to stay in the override. The override is synchronous, so I keep the unawaited send and only add the early return when there is no target. A failed white light send therefore still updates WhiteLightState. Making that case exact would mean changing the base-class contract, and that is outside this file's job.

The comments have to follow the code. The summary on the two flags currently explains why the flags drift. It should instead say that each flag records the state last sent and changes only after a send completes. The comment in the Wiper branch describing the flip-before-null-check behaviour becomes false and is replaced. The comment in ToggleWhiteLight saying the base call runs in both cases is also replaced. The WhiteLights case comment stays accurate, because it still only requests the inverse of WhiteLightState.

Some things a caller notices. With a null ControlTarget, Wiper and IRLamp commands now change nothing, and WhiteLights no longer changes WhiteLightState. A faulted wiper or IR lamp send no longer moves its flag. Nothing changes when a target is present and the send succeeds: the same aux strings go out in the same order and the flags end in the same state. The model name, entity type id and command list are untouched, so the provider that lists `Pelco.ES6230ONVIF.EntityType` keeps getting the same value.

A test should cover several cases. Two Wiper commands with no target, followed by one with a recording target, should produce exactly "tt:Wiper|On". A target whose SendAux faults on the first IRLamp command should leave the next successful command sending "tt:IRLamp|On". A WhiteLights command with no target should leave WhiteLightState false. With a working target, successive WhiteLights commands should still alternate On and Off.

@@ -23,8 +23,9 @@
         public override string ModelName => Model;
 
         /// <summary>
-        /// Each flag flips on every matching command, and the aux string sent is chosen from the
-        /// new value, so a flag only matches the device if every toggle reaches it.
+        /// Each flag records the state last sent to the device. A flag only takes its new value
+        /// once the matching aux string has been sent, so a missing ControlTarget or a failed
+        /// send leaves it as it was and the next command still requests the opposite state.
         /// </summary>
         private bool _wiperOn;
         private bool _irLampOn;
@@ -71,20 +72,27 @@
             switch ((PelcoCameraCommands)command.CommandId)
             {
                 case PelcoCameraCommands.Wiper:
-                    // The flag flips before the null check, so with no ControlTarget it still
-                    // changes even though nothing is sent; the IR lamp branch works the same way.
-                    _wiperOn = !_wiperOn;
-                    if (ControlTarget != null)
-                        await ControlTarget.SendAux(_wiperOn ? "tt:Wiper|On" : "tt:Wiper|Off");
+                    // With no ControlTarget nothing reaches the device, so the flag stays as it is.
+                    // Otherwise the flag only takes the new value after the send completes; if the
+                    // send throws it is left unchanged. The IR lamp branch works the same way.
+                    var wiperTarget = ControlTarget;
+                    if (wiperTarget == null)
+                        break;
+                    var wiperOn = !_wiperOn;
+                    await wiperTarget.SendAux(wiperOn ? "tt:Wiper|On" : "tt:Wiper|Off");
+                    _wiperOn = wiperOn;
                     break;
                 case PelcoCameraCommands.WhiteLights:
                     // Requests the inverse of the base class's current WhiteLightState.
                     ToggleWhiteLight(!WhiteLightState);
                     break;
                 case PelcoCameraCommands.IRLamp:
-                    _irLampOn = !_irLampOn;
-                    if (ControlTarget != null)
-                        await ControlTarget.SendAux(_irLampOn ? "tt:IRLamp|On" : "tt:IRLamp|Off");
+                    var irLampTarget = ControlTarget;
+                    if (irLampTarget == null)
+                        break;
+                    var irLampOn = !_irLampOn;
+                    await irLampTarget.SendAux(irLampOn ? "tt:IRLamp|On" : "tt:IRLamp|Off");
+                    _irLampOn = irLampOn;
                     break;
                 default:
                     break;
@@ -93,9 +101,13 @@
 
         protected override void ToggleWhiteLight(bool whiteLightState)
         {
-            // The send is started without being awaited and is skipped when ControlTarget is null;
-            // the base call runs in both cases.
-            ControlTarget?.SendAux(whiteLightState ? "tt:WhiteLight|On" : "tt:WhiteLight|Off");
+            // With no ControlTarget the light cannot be switched, so WhiteLightState is left as it
+            // is. Otherwise the send is started without being awaited and the base call records
+            // the new state.
+            var target = ControlTarget;
+            if (target == null)
+                return;
+            target.SendAux(whiteLightState ? "tt:WhiteLight|On" : "tt:WhiteLight|Off");
             base.ToggleWhiteLight(whiteLightState);
         }
     }
